An export can only cover one camera and one time range. Someone who needs an incident from several cameras, or several periods from one camera, has to start each export separately, and a second start on the same object replaces the handle of the first, so the earlier export can no longer be cancelled from there. Let callers hand over several camera and time range pairs and start or cancel them together. An empty set, or two pairs sharing an export ID, should be refused with an ArgumentException before anything starts. Existing single exports must keep working exactly as they do.

StartExport takes one CameraStructure, a start date and an end date, creates a native handle, builds an XML request and hands it to VideoExportStart. The request is already shaped as a list: a VideoPlaybackCount element is followed by a VideoPlaybacks container with VideoPlayback entries in it. The count is the literal "1", though, and the container always holds exactly one entry. The format has room for more than the method lets a caller express.

The tempting workaround is to call StartExport several times on one object, and that goes wrong quietly. Every start assigns a fresh handle to VideoHandle, and the comment on that line says outright that it replaces any earlier value. CancelExport works from the stored handle, so after two starts it reaches only the second export. The first keeps its native handle, with nothing left in this object that could cancel or release it.

I could keep a list of handles and have one object run many independent exports. That means changing what VideoHandle stands for, and it lives in the base class, where other wrappers probably depend on it. It would also require deciding what happens when the third of five starts returns a failing status. One request under one handle keeps the existing lifetime: one start, one status, one cancel.

The callback supports this direction too. TVideoSegmentExportCallback already passes an ExportID with every message, and each playback in the XML carries its own ExportID element. A caller that starts several segments can therefore work out which of them a progress message is about without any change to the delegate. That matters, because the delegate has to match the native signature and I do not want to touch it.

So I introduce a small type, VideoExportSegment, that holds a camera and its two OLE Automation dates, and a second StartExport that accepts a read-only list of them. I prefer a named type to three parallel lists, which could differ in length, and to a tuple, which would leave nowhere to document that the export ID is taken from the camera. It is nested in the wrapper because it has no meaning outside an export request.

The existing StartExport keeps its signature and return value. It wraps its arguments in a one-element array and passes them to a private StartSegments, which holds the native sequence. The list version checks its input first and then calls the same method. I keep the check out of the single path on purpose: one segment cannot clash with itself, and skipping the check means the handle is still created before any camera field is read, just as now.

For the XML, I split the builder in two. CreateVideoExportXML writes the envelope and the count and loops over the segments; AppendVideoPlayback writes a single VideoPlayback entry. The long chain of elements in the middle stays as it is, because I keep the local name cameraInfo for the segment's camera. Only the StartDate and EndDate elements need a different source, since those values now come from the segment instead of from method parameters.

Take a single export with ExportID 7 from 45000.25 to 45000.5. Today the request opens with a VideoPlaybackCount of 1, then holds one VideoPlayback whose StartDate is 45000.25 and EndDate is 45000.5. Under the new code the count is segments.Count, which is 1, the loop runs once, and the same elements come out in the same order. The text handed to VideoExportStart should be identical, character for character.

Now add a second pair with ExportID 8 from 45001 to 45001.5. Today that takes two calls, which create two handles and send two requests with a count of 1 each, and only the second handle is remembered. With the list, there is one handle and one request with a count of 2, containing the playback for 7 followed by the playback for 8. Cancelling then goes through the handle that covers both.

Two inputs deserve a refusal. An empty list would yield a request with a count of 0 and an empty VideoPlaybacks element, which asks the library to do nothing under a handle somebody still has to release. Repeated export IDs are worse: the export would start, but progress for the two segments would arrive under the same number and the caller could not separate them. Both cases throw ArgumentException before the handle is created, so there is nothing to clean up.

I compare the export IDs as the text that interpolation produces, since that is essentially what goes into the ExportID element, and it works whatever type the camera field has. If a caller sends 7 and 7, the second is rejected and the message names 7. If it sends 7 and 8, both pass. I do not compare output file names. They probably belong to the camera as well, but whether a clash matters may depend on the export format, so I state the caller's duty in the documentation and go no further.

One existing behaviour carries over to the list: the XML is built after the handle exists. If a DVRLocalTimeToUTCDelta in any segment does not parse, the exception leaves a created handle in VideoHandle, just as it does for a single export. Building the XML first would be tidier, but it would change what current callers experience on failure, and that is a separate decision. CancelExport also stays all or nothing, and its comment should say so, because a caller with several segments may expect finer control.

The part I cannot settle from this code is how the native library treats a count above 1. The count element and the plural container strongly suggest that it is meant to work, but it has to be tried against the real library, including whether messages arrive with the right ExportID for each segment and what status comes back if only one segment is bad. Until then the risk is confined to callers who choose the list, since a single export sends what it always has.

A test should first pin the single request: the same text as before for a fixed camera and date range. Next, two segments should give a count of 2 and two VideoPlayback entries in list order, each with its own dates and ExportID. An empty list and a list with a repeated ExportID should both throw ArgumentException with no native call made. Because the native functions are static imports, the XML tests would probably have to reach the private builder by reflection, and the real export remains a manual check.

@@ -1,12 +1,13 @@
 /*
- * Runs a native video export for one camera and time range. StartExport creates an export handle
- * bound to the callback delegate, builds an XML request from the camera fields and the OLE
- * Automation date range, and starts the export. CancelExport cancels the export and removes the
- * handle. Progress reaches the caller through the callback as a message ID, a numeric value and an
- * export ID. Each native sequence is bracketed by _fpreset calls that reset the floating-point
- * package before and after.
+ * Runs a native video export for one or more segments, each being one camera and time range.
+ * StartExport creates an export handle bound to the callback delegate, builds an XML request with
+ * one playback per segment from the camera fields and the OLE Automation date range, and starts the
+ * export. CancelExport cancels the export as a whole and removes the handle. Progress reaches the
+ * caller through the callback as a message ID, a numeric value and an export ID. Each native
+ * sequence is bracketed by _fpreset calls that reset the floating-point package before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -16,9 +17,39 @@
     public class VideoExportWrapper : VideoWrapperBase
     {
         /// <summary>
-        /// Must match the signature that the native library calls back with.
+        /// Must match the signature that the native library calls back with. ExportID tells the
+        /// segments of one request apart.
         /// </summary>
         public delegate void TVideoSegmentExportCallback(int MessageID, double Info, int ExportID);
+
+        /// <summary>
+        /// One camera and time range of an export request.
+        /// </summary>
+        public class VideoExportSegment
+        {
+            public VideoExportSegment(CameraStructure camera, double startOADate, double endOADate)
+            {
+                Camera = camera;
+                StartOADate = startOADate;
+                EndOADate = endOADate;
+            }
+
+            /// <summary>
+            /// Also supplies the export ID and the output file names, so segments of the same
+            /// camera still need a structure each, with values of their own.
+            /// </summary>
+            public CameraStructure Camera { get; }
+
+            /// <summary>
+            /// Start of the range as an OLE Automation date.
+            /// </summary>
+            public double StartOADate { get; }
+
+            /// <summary>
+            /// End of the range as an OLE Automation date.
+            /// </summary>
+            public double EndOADate { get; }
+        }
 
         /// <summary>
         /// Named without a path, so the library is found through the normal DLL search, unlike the
@@ -51,13 +82,32 @@
             exportCallback = callback;
         }
 
+        /// <summary>
+        /// Exports a single camera and time range.
+        /// </summary>
         public int StartExport(CameraStructure cameraStructure, double startOADate, double endOADate)
+        {
+            return StartSegments(new[] { new VideoExportSegment(cameraStructure, startOADate, endOADate) });
+        }
+
+        /// <summary>
+        /// Exports all segments in one request under one handle. Throws ArgumentException, before
+        /// any native call, when there is no segment or when two segments share an export ID.
+        /// </summary>
+        public int StartExport(IReadOnlyList<VideoExportSegment> segments)
+        {
+            CheckSegments(segments);
+
+            return StartSegments(segments);
+        }
+
+        private int StartSegments(IReadOnlyList<VideoExportSegment> segments)
         {
             NativeWrapper._fpreset();
             // A new handle is created on every start and stored in the base class's VideoHandle,
             // replacing any earlier value.
             VideoHandle = VideoExportCreateHandle(Marshal.GetFunctionPointerForDelegate(exportCallback));
-            string segmentInfo = CreateVideoExportXML(cameraStructure, startOADate, endOADate);
+            string segmentInfo = CreateVideoExportXML(segments);
 
             // Returns the native status unchanged.
             int result = VideoExportStart(VideoHandle, segmentInfo.ToCharArray(), segmentInfo.Length);
@@ -67,6 +117,7 @@
         }
 
         /// <summary>
+        /// Cancels the whole request: its segments share one handle, so none can be cancelled alone.
         /// The order is cancel, then release the handle, then reset the floating-point package; the
         /// handle is not valid after this.
         /// </summary>
@@ -92,22 +143,41 @@
         }
 
         /// <summary>
+        /// Builds a request with one playback per segment, in the order given.
+        /// </summary>
+        private string CreateVideoExportXML(IReadOnlyList<VideoExportSegment> segments)
+        {
+            StringBuilder xml = new StringBuilder()
+                .Append("<VideoPlaybackRequest>")
+                .Append("<VideoPlaybackCount>")
+                .Append(segments.Count)
+                .Append("</VideoPlaybackCount>")
+                .Append("<VideoPlaybacks>");
+
+            foreach (VideoExportSegment segment in segments)
+            {
+                AppendVideoPlayback(xml, segment);
+            }
+
+            return xml
+                .Append("</VideoPlaybacks>")
+                .Append("</VideoPlaybackRequest>").ToString();
+        }
+
+        /// <summary>
         /// Only the login, password and file name values are XML-escaped; a '&lt;' or '&amp;' in
         /// any other field would produce malformed XML.
         /// </summary>
-        private string CreateVideoExportXML(CameraStructure cameraInfo, double startOADate, double endOADate)
-        {
-            // Builds a request with exactly one playback and one camera at position 0.
+        private void AppendVideoPlayback(StringBuilder xml, VideoExportSegment segment)
+        {
+            CameraStructure cameraInfo = segment.Camera;
+
+            // Writes one playback with exactly one camera at position 0.
             // MustLoginAPI defaults to "1" when null, FileName is an empty element, and the server
             // and workstation deltas are fixed at 0. DVRLocalTimeToUTCDelta goes through
             // decimal.Parse with the current culture, so a null value throws ArgumentNullException
             // and non-numeric text throws FormatException.
-            return new StringBuilder()
-                .Append("<VideoPlaybackRequest>")
-                .Append("<VideoPlaybackCount>")
-                .Append("1")
-                .Append("</VideoPlaybackCount>")
-                .Append("<VideoPlaybacks>")
+            xml
                 .Append("<VideoPlayback>")
                 .Append("<Vendor>")
                 .Append(cameraInfo.Vendor)
@@ -139,8 +209,8 @@
                 .Append("<Model>")
                 .Append(cameraInfo.Model)
                 .Append("</Model>")
-                .Append("<StartDate>"+ startOADate.ToStringInvariant() + "</StartDate>")
-                .Append("<EndDate>" + endOADate.ToStringInvariant() + "</EndDate>")
+                .Append("<StartDate>" + segment.StartOADate.ToStringInvariant() + "</StartDate>")
+                .Append("<EndDate>" + segment.EndOADate.ToStringInvariant() + "</EndDate>")
                 .Append("<FileName />")
                 .Append("<DVRLocalTimeToUTCDelta>")
                 .Append(decimal.Parse(cameraInfo.DVRLocalTimeToUTCDelta))
@@ -204,9 +274,30 @@
                 .Append(cameraInfo.ExportID)
                 .Append("</ExportID>")
 
-                .Append("</VideoPlayback>")
-                .Append("</VideoPlaybacks>")
-                .Append("</VideoPlaybackRequest>").ToString();
+                .Append("</VideoPlayback>");
+        }
+
+        /// <summary>
+        /// The callback identifies a segment only by its export ID, so the IDs within one request
+        /// have to differ.
+        /// </summary>
+        private static void CheckSegments(IReadOnlyList<VideoExportSegment> segments)
+        {
+            if (segments.Count == 0)
+            {
+                throw new ArgumentException("At least one segment is required.", nameof(segments));
+            }
+
+            HashSet<string> exportIDs = new HashSet<string>();
+            foreach (VideoExportSegment segment in segments)
+            {
+                // Compared as text, the form in which the ID is written to the request.
+                string exportID = $"{segment.Camera.ExportID}";
+                if (!exportIDs.Add(exportID))
+                {
+                    throw new ArgumentException($"Export ID '{exportID}' is used by more than one segment.", nameof(segments));
+                }
+            }
         }
 
         public override int SetSize(int panel, int width, int height)
